When an interview search never reaches 100 percent, the tests fail with a bare "expected True" assertion. Nothing says which search stalled, its last result code, or how far it got. Time-outs should report these, so a stuck or refused search can be told apart from a slow one.

Both kinds of long search here follow the same pattern. Find starts an interview id search and waits with Assert.True(Poll(...)). The lambda asks GetFindSurveyInterviewIdsStatus for the status and requires OK at 100 percent. The all-surveys phone search in InterviewSearchesEndWithTheMatchingInterviews waits the same way on GetFindInterviewsInAllSurveysStatus. Poll only returns a bool, so when the wait ends the result code and percentage from the last call are lost. A time-out then reads as a plain false assertion. Yet there are very different causes: a search still at 40 percent, one that returns an error code at once, and a request id the server no longer knows. The failure should show which one happened.

I am adding a small helper next to Find that takes a name for the search and a delegate returning the status call's result code together with the percentage. It keeps the last pair it saw, polls until the code is OK and the percentage is 100, and passes a message to Assert.True naming the search and that last pair. Both status polls use it. I prefer a delegate returning a tuple to passing the percentage by ref, because a lambda cannot capture a ref parameter. The callers already own their percentage locals and call the API with ref percentage, so each one just returns (code, percentage). Elements of a tuple literal are evaluated left to right, so the percentage is read after the call has updated it.

The success condition stays the same: OK and exactly 100. Find still returns requestId, and the phone search still goes on to fetch its result, so no assertion is loosened. The message is built after Poll returns, because the arguments are evaluated in order, so it shows the final values. If the status call never runs, the pair stays at its starting value of OK and 0 percent, and the message then says 0 percent.

Here is an example. A search whose status keeps answering OK at 45 percent fails today with only "Assert.True() Failure". With the helper it fails with "interview id search 7 did not reach 100 percent: last status OK at 45 percent". A status call that returns ObjectNotFound reports that code instead.

@@ -53,8 +53,20 @@
             long requestId = 0;
             short percentage = 0;
             Ok(_api.FindSurveyInterviewIds(_token, 10, filter, ref requestId));
-            Assert.True(Poll(() => _api.GetFindSurveyInterviewIdsStatus(_token, requestId, ref percentage) == OK && percentage == 100));
+            AwaitSearch("interview id search " + requestId, () => (_api.GetFindSurveyInterviewIdsStatus(_token, requestId, ref percentage), percentage));
             return requestId;
+        }
+
+        /// <summary>
+        /// Polls a search's status until it is OK at 100 percent. If polling gives up, the failure
+        /// names the search and the last result code and percentage seen, so a stalled search can
+        /// be told from a refused or unknown one.
+        /// </summary>
+        private void AwaitSearch(string search, Func<(ResultCode Code, short Percentage)> status)
+        {
+            var last = (Code: OK, Percentage: (short)0);
+            Assert.True(Poll(() => (last = status()).Code == OK && last.Percentage == 100),
+                $"{search} did not reach 100 percent: last status {last.Code} at {last.Percentage} percent");
         }
 
         [Fact]
@@ -189,7 +201,7 @@
             // A phone number search across all surveys follows the same start, poll and fetch
             // steps and must find only interview 2 of survey 11.
             Ok(_api.FindInterviewsInAllSurveys(_token, Service.FindInterviewsInAllSurveysField.PhoneNumber, Service.FindInterviewsInAllSurveysOperator.Equal, "0409992102", ref queryId));
-            Assert.True(Poll(() => _api.GetFindInterviewsInAllSurveysStatus(_token, queryId, ref percentage) == OK && percentage == 100));
+            AwaitSearch("all-surveys phone search " + queryId, () => (_api.GetFindInterviewsInAllSurveysStatus(_token, queryId, ref percentage), percentage));
             Ok(_api.GetFindInterviewsInAllSurveysResult(_token, queryId, ref found));
             Assert.Equal("11/2", string.Join(",", found.Select(i => i.SurveyId + "/" + i.InterviewId)));
         }
